The friends tests only ever place friends on the first level, so they cannot tell whether the map puts each friend at the milestone that friend actually reached. They also cannot tell whether a level's leaderboard leaves out friends who never scored on that level. The tests should be able to set up a friend further along the campaign and check both behaviours.

The helper `Played` creates a friend's account on the server, logged in with Facebook, and saves public data for it. The milestone is hard-wired: `CurrentMilestone = First`, and the only entry in `LevelScores` is keyed by `First.Id`. Every friend the tests create therefore sits on the first milestone with a score there. `FriendsShowAtTheirMilestoneAndTheLevelsLeaderboardListsThemBestFirst` then expects `First.Id + " Ada"` and `First.Id + " Ben"`. A map that drew every friend at the first milestone regardless of progress would pass it. A leaderboard that listed every connected friend whether or not they had a score on the level would pass it too.

I want `Played` to take the milestone the friend has reached and scored on, and keep the first level as the default. An optional `Milestone at = null` parameter, replaced by `First` at the top of the body, leaves every existing call working with today's meaning. A default of `First` itself cannot be used, because it is a property and not a constant, so null is the only default available. I considered writing a second helper that copies the authentication and save code for a different milestone. That would duplicate the busy-wait login and save for one changed value, so a parameter is the better fit. The comment above `Played` must also change, because it currently says the friend always scored on the first level.

The new test leaves Ada on the first level with 500 and puts Ben on the campaign's second milestone with 900. On the map, the expectation changes from today's "First.Id Ada, First.Id Ben" to "First.Id Ada" and "second.Id Ben". `FriendsOnTheMap` sorts its names with `OrderBy(n => n)`, so the expected array goes through the same ordering rather than relying on how the two ids happen to compare. The first level's leaderboard should then list only "1 Ada 500", even though Ben's 900 is higher. That only holds if the leaderboard is built from each friend's scores for that level and not from the friends list itself. That is probably how `LevelLeaderboards.Init` works, since the empty-friends test expects no slots when nobody has played, but this test is what pins it down.

On edge cases, the test assumes the first quest has at least two milestones. `First` already reaches into `Quests[0].Milestones`, so taking index 1 from the same list is a small assumption about the campaign data. `QuestProgress` stays an empty array in both cases, just as the helper has it now. I read the second milestone before `Connect`, the same way the existing test uses `First` inside `Played` before connecting, so the campaign is available at that point.

Nothing outside the tests changes. The existing callers of `Played` pass three arguments and still produce friends on the first level with the same saved data.

@@ -157,6 +157,23 @@
                 Connect(game, Me);
                 Assert.Equal(new[] { First.Id + " Ada", First.Id + " Ben" }, FriendsOnTheMap(game));
                 Assert.Equal(new[] { "1 Ben 900", "2 Ada 500" }, Leaderboard(game).GetComponentsInChildren<LeaderboardSlot>()
+                    .Select(s => string.Join(" ", new[] { s.LeaderboardPosition, s.PlayerName, s.PlayerScoreText }.Select(t => t.GetComponent<SpriteText>().Text))));
+            }
+        }
+
+        // Ada played the first level and Ben went on to score on the second: the map shows each at the milestone reached,
+        // and the first level's leaderboard lists only Ada, who scored on it, though Ben's score is higher.
+        [Fact]
+        public void FriendsFurtherAlongShowAtTheirOwnMilestoneAndOnlyThoseWhoScoredAreOnALevelsLeaderboard()
+        {
+            using (TestGame game = TestGame.AtMap())
+            {
+                Milestone second = QuestController.CurrentCampaign.Quests[0].Milestones[1];
+                Played(Ada, "Ada", 500);
+                Played(Ben, "Ben", 900, second);
+                Connect(game, Me);
+                Assert.Equal(new[] { First.Id + " Ada", second.Id + " Ben" }.OrderBy(n => n).ToArray(), FriendsOnTheMap(game));
+                Assert.Equal(new[] { "1 Ada 500" }, Leaderboard(game).GetComponentsInChildren<LeaderboardSlot>()
                     .Select(s => string.Join(" ", new[] { s.LeaderboardPosition, s.PlayerName, s.PlayerScoreText }.Select(t => t.GetComponent<SpriteText>().Text))));
             }
         }
@@ -194,9 +211,11 @@
             return board;
         }
 
-        // A friend's account on the server, logged in with Facebook, that scored on the first level.
-        static void Played(string uid, string name, int score)
-        {
+        // A friend's account on the server, logged in with Facebook, that reached and scored on the milestone at (the first
+        // level if none is given).
+        static void Played(string uid, string name, int score, Milestone at = null)
+        {
+            at = at ?? First;
             DAAppClient client = DragonAcademyController.AppClient;
             var login = client.Authenticate(new ApplicationClient<ServerMessage, Account, FriendData>.Requests.AuthenticationRequest
             {
@@ -208,8 +227,8 @@
             friend.DisplayName = name;
             friend.PublicData = new PublicPlayerState
             {
-                CampaignProgress = new Dictionary<string, CampaignProgressData> { { "main", new CampaignProgressData { CurrentMilestone = First, QuestProgress = new QuestProgressData[0] } } },
-                LevelScores = new Dictionary<string, ScoreRecordSet> { { First.Id, new ScoreRecordSet(First.Id, new[] { new ScoreRecord { Score = score } }) } },
+                CampaignProgress = new Dictionary<string, CampaignProgressData> { { "main", new CampaignProgressData { CurrentMilestone = at, QuestProgress = new QuestProgressData[0] } } },
+                LevelScores = new Dictionary<string, ScoreRecordSet> { { at.Id, new ScoreRecordSet(at.Id, new[] { new ScoreRecord { Score = score } }) } },
             };
             var save = client.UpdateAccount(friend, friend.Id, friend.AuthToken);
             while (!save.Done) { }
